Single-band rasters that store 16-bit floating-point samples give meaningless query results: the caller gets the sample's raw bit pattern as a whole number instead of the height or correction it encodes. Queries on such rasters should return the real value, including negative, very small, infinite and not-a-number samples, so that corrections taken from them can be used. The debug log should show that same value. Integer rasters must behave as before.

When the sample format is IEEEFP, the two-byte branch reads the sample with `BitConverter.ToUInt16` into `floatBits` and assigns that integer straight to `value`. The name is accurate: these are the bits of a float, not its numeric value. Nothing interprets the sign, exponent or fraction, so the implicit conversion from `ushort` to `double` yields a whole number between 0 and 65535 whatever the raster contains. The import wizard takes the query result as a geoid for a record's longitude and latitude, so a wrong number here probably passes for a plausible one instead of failing visibly.

Two samples show the size of the error. A stored 48.5 has the bits 0x5210, and the present lines return 21008. Decoded, the exponent field is 20 and the fraction is 528, so the result is (1024 + 528) × 2^-5, which is 48.5. A stored -1.5 has the bits 0xBE00 and comes back as 48640 today; with the sign bit honoured, exponent 15 and fraction 512 give -1536 × 2^-10, which is -1.5. At present no negative value can come out of this branch at all.

I want a small private static helper that takes the `ushort` and returns a `double`, with the branch calling it. `BitConverter.ToSingle` is no answer, because it consumes four bytes and would mix in whatever follows the sample. Newer runtimes have a built-in half type, but I would have to check which framework the project targets, and the arithmetic is short enough to keep here. Every half-precision value fits exactly in a `double`, so decoding directly to that type loses nothing and skips an intermediate `float`. The read itself stays as it is, so the byte-order behaviour does not move.

The format has two special exponents. Zero means a subnormal number without the implicit leading bit, so the fraction is scaled by 2^-24; bits 0x0001 give about 5.96e-8, and all-zero bits still give 0. An exponent of 31 means NaN when the fraction is non-zero and infinity otherwise. Keeping the sign as a `double` also preserves negative zero. Infinity is new for callers of this branch, since a `ushort` is always finite. I would pass it through because it is what the raster stores, but whether the wizard copes with it still has to be checked.

The debug line should print the decoded `value`, otherwise the log would contradict the returned result. The INT branch that follows is separate and needs nothing. A test should pin down 0x3C00 as 1, 0x5210 as 48.5, 0xBE00 as -1.5, 0x0001 as 2^-24, 0x7C00 and 0xFC00 as the two infinities, and 0x7E00 as NaN, ideally through a small single-band raster so that the branch is exercised along with the arithmetic.

@@ -283,8 +283,9 @@
                         if (this.sampleFormat == SampleFormat.IEEEFP)
                         {
                             ushort floatBits = BitConverter.ToUInt16(this.buffer, pixelOffset);
-                            value = floatBits;
-                            this.logger.Debug(floatBits.ToString());
+                            // The two bytes are an IEEE 754 half-precision float, not an integer.
+                            value = DecodeHalfPrecision(floatBits);
+                            this.logger.Debug(value.ToString());
                         }
                         else if (this.sampleFormat == SampleFormat.INT)
                         {
@@ -403,6 +404,37 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The decode half precision.
+        /// </summary>
+        /// <param name="bits">
+        /// The raw bits of a 16-bit float.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>.
+        /// </returns>
+        private static double DecodeHalfPrecision(ushort bits)
+        {
+            // One sign bit, five exponent bits with a bias of 15, ten fraction bits.
+            double sign = (bits & 0x8000) != 0 ? -1.0 : 1.0;
+            int exponent = (bits >> 10) & 0x1F;
+            int fraction = bits & 0x3FF;
+
+            if (exponent == 0x1F)
+            {
+                return fraction != 0 ? double.NaN : sign * double.PositiveInfinity;
+            }
+
+            if (exponent == 0)
+            {
+                // Zero and subnormal numbers have no implicit leading bit.
+                return sign * fraction * Math.Pow(2, -24);
+            }
+
+            // 1024 is the implicit leading bit; 25 is the bias plus the ten fraction bits.
+            return sign * (1024 + fraction) * Math.Pow(2, exponent - 25);
         }
 
         /// <summary>
